When a parameter file is loaded, the contrast against the drive's factory definitions gives back only a code of 0, 1 or 2. It stops at the first structural difference, and the disconnected check stops at the first out-of-range value, so nobody can tell which parameters caused the result. The contrast should collect every difference it finds, with what kind it is and which file and factory entries are involved, and the FormFileSign codes should stay exactly as they are. The contrast should also stop stripping entries out of FactoryParameter as it goes, since that leaves the list half-consumed depending on where it stopped.

Today a file load goes from LoadFromFile to DecisionContrastResult and then to Contrast. Contrast clears FactoryParameter, reloads it through LoadFactoryParameter and, with a connection, hands off to ContrastOfConnect. That method walks FileParameterBuffer and gives up with 1 at the first writable entry that has no factory counterpart, a different Range, or a different Attribute (unless the absolute values sum to 0x10000). Only when the walk finishes does it look at leftover factory entries, and only then does an out-of-range value turn into 2. The caller gets one short number, which becomes FormFileSign. The parameter form checks FormFileSign == 2, so the code itself is what users act on, but there is no way to say which parameter is to blame.

The reason is structural. Each check is an early return, and matches are tracked by deleting entries from FactoryParameter. A second difference is never reached. The state of FactoryParameter after a contrast also depends on where the walk stopped: it is fully consumed after a clean file, partly consumed after an early return, and left with the unmatched remainder otherwise. The class header even warns that contrast consumes the list's entries.

I want a public list, ContrastDifferences, that holds one record per difference in the order found, with a kind and references to the file entry and the factory entry. There are five kinds, and they follow the checks that already exist. NotInFactory is a writable file entry with no match. RangeChanged and AttributeChanged are the structural mismatches. ValueOutOfRange is a file value outside the entry's own Max and Min. NotInFile is a factory entry that no file entry claimed. The records point at the entries themselves instead of copying Assortment, No or Value. That way the record type does not depend on the numeric types of those fields, and a form can show whatever it likes from the entries.

I could leave the early returns in place and only record the one difference that triggered them. That would add little, because the point is to see every mismatch in a file. The walk has to run to the end. I keep two flags, structuralDiff and inVaildValue, and decide the return value only after the leftover pass: 1 if anything structural was seen, else 2 if any value was out of range, else 0. This matches the old precedence exactly, because the old code returned 1 on any structural difference and reached 2 only when there was none.

For FactoryParameter I keep the list intact and mark claimed entries in a bool array with one slot per index. I do not use a list of matched entries with Contains, because ParameterEntry may override Equals, and then two distinct entries with the same key could collide. The search for a factory match skips claimed slots and returns the first unclaimed entry with the same Assortment and No. This copies the old removal semantics. A file with the same Assortment|No twice matched the factory entry the first time, and the second lookup found nothing (or a later duplicate) because the first had been removed. The new search behaves the same way, so such a file still yields 1. Read-only file entries still claim their match without being compared, so the drive's read-only parameters are not reported as NotInFile.

One ordering detail: the old code tested Range, then Attribute, then the value, and returned at the first hit. Now all three are tested on a matched writable entry, so one entry can produce, for example, both RangeChanged and ValueOutOfRange. The return value is still 1 in that case. An entry with no factory match skips the value test, because it has nothing to be judged against in the structural sense, and the old code never reached that test for it either.

The disconnected branch gets the same treatment. It used to return 2 at the first writable entry outside its own Max and Min. Now it records every such entry as ValueOutOfRange with a null factory entry, because without a connection there is nothing meaningful to compare against, and it returns 2 if any were found. It never reports structural kinds, as before.

Clearing has two sides. Contrast clears ContrastDifferences at its start, so each run stands alone. LoadFromFile also clears it before its try block. If deserialisation fails, the exception is logged and false is returned before Contrast ever runs, and stale records from an earlier file must not be mistaken for the new file's problems.

Example one, with a connection. The file has writable entries 1|3 with a Range different from the factory's, and 2|5 whose value is above its Max. The factory also defines 4|1, which the file lacks. Today the walk returns 1 at 1|3. FactoryParameter is left with the factory 1|3, 2|5 and 4|1 all still in it, and nothing says why. After the change the result is still 1, FactoryParameter still holds all its entries, and ContrastDifferences holds RangeChanged for 1|3, ValueOutOfRange for 2|5 and NotInFile for 4|1, in that order.

Example two, without a connection. Writable entries 0|2 and 0|7 are both out of range. Today the result is 2 and only the first one would ever have been looked at. Now the result is still 2, with two ValueOutOfRange records.

The caller-visible changes are the new list and FactoryParameter no longer being consumed by Contrast. VersionConversion calls CleanVersionValue and LoadFactoryParameter before using FactoryParameter, and Contrast reloads it too, so neither depends on the leftover state. Nothing else in the program probably reads FactoryParameter right after a contrast, but that is worth a quick check. The header comment that says contrast consumes its entries has to be corrected, and the ContrastOfConnect comments about removal need rewording. The record's file entries are the buffer's own objects, which later become the working set, so a record reflects later edits to them. I note that on the field.

A test should pin down that the return code is identical to the old one for clean files, structural-only files, value-only files and mixed files. It should check that a duplicated file key still gives 1, that a read-only file entry keeps its factory match out of NotInFile, that every difference appears in file order followed by the leftovers, that FactoryParameter.Count is unchanged by a contrast, and that a failed load leaves the list empty.

@@ -3,10 +3,11 @@
  * definitions, the connected drive (through ParameterCommunication) and XML files. Factory
  * definitions are filtered by user permission, attributes and DSP hardware version into target
  * lists. LoadFromFile fills FileParameterBuffer, and Contrast then rebuilds FactoryParameter and
- * checks the file against it before the buffer's entries replace SystemParameterData.
+ * checks the file against it before the buffer's entries replace SystemParameterData. Contrast
+ * records every difference it finds in ContrastDifferences, not only the first one.
  * VersionConversion merges the current set into freshly read factory entries and shows a dialog
- * unless told not to. FactoryParameter is shared state: LoadFactoryParameter rebuilds it, and the
- * contrast and conversion code consume or rewrite its entries, so it must be reloaded before each
+ * unless told not to. FactoryParameter is shared state: LoadFactoryParameter rebuilds it, contrast
+ * leaves its entries in place and conversion rewrites them, so it must be reloaded before each
  * use.
  */
 using System;
@@ -28,6 +29,14 @@
         //0=no diff;1=diff without range value;2=diff only range value
         public short FormFileSign = 0;
 
+        /// <summary>
+        /// Every difference found by the most recent Contrast, in the order found: file entries
+        /// first, then factory entries missing from the file. Empty when the file matched, and
+        /// emptied again at the start of each LoadFromFile. File entries are the buffer's own
+        /// objects, so later edits to the working set show here.
+        /// </summary>
+        public List<ParameterContrastDifference> ContrastDifferences = new List<ParameterContrastDifference>();
+
         //Factory seting parameter;
         public FactorySettingReader FactorySettingParameter { get; set; }
 
@@ -344,6 +353,8 @@
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
+            // Differences from an earlier file must not survive a load that fails.
+            ContrastDifferences.Clear();
             // Any exception, such as a missing file, bad XML or a failure inside
             // DecisionContrastResult and the drive reads that Contrast starts, is logged and turns
             // into false. By then the buffer and ProductParameterUsed may already have been
@@ -396,76 +407,118 @@
         }
 
         /// <summary>
+        /// Records one contrast difference; either entry may be null when it has no counterpart.
+        /// </summary>
+        private void AddContrastDifference(ParameterContrastDifferenceKind kind, ParameterEntry fileEntry, ParameterEntry factoryEntry)
+        {
+            var difference = new ParameterContrastDifference();
+            difference.Kind = kind;
+            difference.FileEntry = fileEntry;
+            difference.FactoryEntry = factoryEntry;
+            ContrastDifferences.Add(difference);
+        }
+
+        /// <summary>
+        /// Finds the first factory entry with the file entry's Assortment and No that no earlier
+        /// file entry has claimed, or -1. A repeated file entry therefore never matches the same
+        /// factory entry twice.
+        /// </summary>
+        private int FindUnmatchedFactoryIndex(ParameterEntry fileEntry, bool[] matched)
+        {
+            for (var i = 0; i < FactoryParameter.Count; i++)
+            {
+                if (!matched[i] &&
+                    FactoryParameter[i].Assortment == fileEntry.Assortment &&
+                    FactoryParameter[i].No == fileEntry.No)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Contrast;
         /// </summary>
         private short ContrastOfConnect()
         {
-            // Out-of-range values give result 2 only when no structural difference is found,
-            // because every structural check returns 1 at once.
+            // Every file entry is checked even after a structural difference, so
+            // ContrastDifferences lists them all. Out-of-range values still give result 2 only
+            // when no structural difference is found.
+            bool structuralDiff = false;
             bool inVaildValue = false;
+            // FactoryParameter is left intact; matched marks the factory entries already claimed.
+            var matched = new bool[FactoryParameter.Count];
             //Parameters detail contrast;
             foreach (var parameterone in this.FileParameterBuffer)
             {
+                //Intersection set;
+                var factoryIndex = FindUnmatchedFactoryIndex(parameterone, matched);
+                var factoryParameterOne = factoryIndex < 0 ? null : FactoryParameter[factoryIndex];
+                if (factoryIndex >= 0)
+                {
+                    // Read-only entries are not compared, but their factory match is still
+                    // claimed so that it does not count as missing below.
+                    matched[factoryIndex] = true;
+                }
+
                 //some parameters are readonly ,set has no use ,skip;
-                if (!parameterone.AttrIsValid(ParameterEntry.ParameterAttrBit.Readonly))
-                {
-                    //Intersection set;
-                    var factoryParameterOne = this.FactoryParameter.FirstOrDefault(d => d.Assortment == parameterone.Assortment && d.No == parameterone.No);
-                    //Loss sort;
-                    if (factoryParameterOne == null)
-                    {
-                        // A writable file entry with no factory entry of the same Assortment and
-                        // No returns 1. The early returns here leave FactoryParameter only partly
-                        // consumed.
-                        return 1;
-                    }
-                    else
-                    {
-                        //Modified sort
-                        if (parameterone.Range != factoryParameterOne.Range)
-                        {
-                            return 1;
-                        }
-
-                        // Attributes that differ still count as equal when their absolute values
-                        // sum to 0x10000. For example, a file value of 0x4000 against a factory
-                        // value of -0xC000 sums to 0x10000 and passes.
-                        if (parameterone.Attribute != factoryParameterOne.Attribute && Math.Abs(parameterone.Attribute) + Math.Abs(factoryParameterOne.Attribute) != 0x10000 )
-                        {
-                            return 1;
-                        }
-
-                        // The range check uses the file entry's own Max and Min, not the factory
-                        // ones.
-                        if (parameterone.Value > parameterone.Max ||
-                            parameterone.Value < parameterone.Min)
-                        {
-                            //Parameters Vaild by display;
-                            inVaildValue = true;
-                        }
-
-                        //remove common parameter;
-                        this.FactoryParameter.Remove(factoryParameterOne);
-                    }
-                }
-                else
-                {
-                    //remove communication parameter
-                    var pp = FactoryParameter.FirstOrDefault(d => d.Assortment == parameterone.Assortment && d.No == parameterone.No);
-                    if (pp != null)
-                    {
-                        // Read-only entries are not compared, but their factory match is still
-                        // removed so that it does not count as missing below.
-                        FactoryParameter.Remove(pp);
-                    }
+                if (parameterone.AttrIsValid(ParameterEntry.ParameterAttrBit.Readonly))
+                {
+                    continue;
+                }
+
+                //Loss sort;
+                if (factoryParameterOne == null)
+                {
+                    // A writable file entry with no factory entry of the same Assortment and
+                    // No is a structural difference; its value is not judged further.
+                    AddContrastDifference(ParameterContrastDifferenceKind.NotInFactory, parameterone, null);
+                    structuralDiff = true;
+                    continue;
+                }
+
+                //Modified sort
+                if (parameterone.Range != factoryParameterOne.Range)
+                {
+                    AddContrastDifference(ParameterContrastDifferenceKind.RangeChanged, parameterone, factoryParameterOne);
+                    structuralDiff = true;
+                }
+
+                // Attributes that differ still count as equal when their absolute values
+                // sum to 0x10000. For example, a file value of 0x4000 against a factory
+                // value of -0xC000 sums to 0x10000 and passes.
+                if (parameterone.Attribute != factoryParameterOne.Attribute && Math.Abs(parameterone.Attribute) + Math.Abs(factoryParameterOne.Attribute) != 0x10000 )
+                {
+                    AddContrastDifference(ParameterContrastDifferenceKind.AttributeChanged, parameterone, factoryParameterOne);
+                    structuralDiff = true;
+                }
+
+                // The range check uses the file entry's own Max and Min, not the factory
+                // ones.
+                if (parameterone.Value > parameterone.Max ||
+                    parameterone.Value < parameterone.Min)
+                {
+                    //Parameters Vaild by display;
+                    AddContrastDifference(ParameterContrastDifferenceKind.ValueOutOfRange, parameterone, factoryParameterOne);
+                    inVaildValue = true;
                 }
             }
 
             //No the intersections set;
-            if (this.FactoryParameter.Count > 0)
-            {
-                // Factory entries still left here were never matched by any file entry, which
-                // means the file lacks parameters that the drive defines.
+            for (var i = 0; i < FactoryParameter.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    // Factory entries never claimed by any file entry mean the file lacks
+                    // parameters that the drive defines.
+                    AddContrastDifference(ParameterContrastDifferenceKind.NotInFile, null, FactoryParameter[i]);
+                    structuralDiff = true;
+                }
+            }
+
+            if (structuralDiff)
+            {
                 return 1;
             }
 
@@ -484,6 +537,7 @@
         {
             // Reloading reads default values from the drive, and this happens before the
             // connection status is checked.
+            ContrastDifferences.Clear();
             FactoryParameter.Clear();
             LoadFactoryParameter();
             if (USBConnectManager.GetInstance().ConnectStatus)
@@ -493,19 +547,26 @@
             else
             {
                 //Inner contrast;
+                var inVaildValue = false;
                 foreach (var pe in this.FileParameterBuffer)
                 {
                     // With no connection, only writable entries are checked against their own Max
-                    // and Min. The first value out of range returns 2, and no structural
+                    // and Min. Every value out of range is recorded and gives 2, and no structural
                     // difference is ever reported.
                     if (!pe.AttrIsValid(ParameterEntry.ParameterAttrBit.Readonly))
                     {
                         if (pe.Value > pe.Max ||
                             pe.Value < pe.Min)
                         {
-                            return 2;
+                            AddContrastDifference(ParameterContrastDifferenceKind.ValueOutOfRange, pe, null);
+                            inVaildValue = true;
                         }
                     }
+                }
+
+                if (inVaildValue)
+                {
+                    return 2;
                 }
 
                 return 0;
@@ -865,4 +926,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// What a contrast found wrong with one parameter.
+    /// </summary>
+    public enum ParameterContrastDifferenceKind
+    {
+        //writable file entry with no factory entry of the same Assortment and No
+        NotInFactory,
+        //range differs from the factory entry
+        RangeChanged,
+        //attribute differs from the factory entry
+        AttributeChanged,
+        //file value outside the file entry's own Max and Min
+        ValueOutOfRange,
+        //factory entry that no file entry matched
+        NotInFile
+    }
+
+    /// <summary>
+    /// One difference found by ParameterManager.Contrast.
+    /// </summary>
+    public class ParameterContrastDifference
+    {
+        public ParameterContrastDifferenceKind Kind { get; set; }
+
+        //null for NotInFile
+        public ParameterEntry FileEntry { get; set; }
+
+        //null for NotInFactory and for differences found without a connection
+        public ParameterEntry FactoryEntry { get; set; }
+    }
 }
